The journal preview assumes every printer is 832 dots wide. The canvas, the tone buffers and the preview are all fixed to that width, so on a wider printer everything right of dot 832 is silently dropped. The multi-row tone command also spills past a row into the next one, and can run off the end of its buffer, which makes the whole preview come back as null. The preview should show the full line width of wider printers. Printers of 832 dots or less should keep getting the 416-wide preview they get today.

The decoder draws onto a bitmap created as `new Bitmap( 832, 3200)`. The tone accumulators are sized to match it: `proc_color` has 832 cells, and `proc_color_8` has 19968, which is 832 times the 24-row maximum. At the end, the preview is a 416-wide bitmap scaled down from the 832-wide source rectangle. The line width in bytes, `JournalManager.prn_width`, comes from elsewhere. The four-argument `JournalImage` sets it to `prn_width / 8` before decoding, and a printer API passes its own `prn_width` into that overload. Nothing stops that width from going above 104 bytes. The raster and tone code use it freely.

Take a printer 1216 dots wide, so `prn_width` is 152 bytes. A `0x76` raster row fills `pline` with 152 bytes and sets `r1.X = x*8+i` up to 1215. Every dot from 832 on lands outside the bitmap and is clipped. The preview is 416 wide and shows only the left part of the line. An `x` tone command drops the same dots quietly, because of its `(i*8+si) < proc_color.Length` guard.

The `y` command is worse. Its width is capped at `prn_width`, and the cell index is `832*i+i2*8+si`. With a width of 152, a bit in the last byte of row 0 goes to cell 1215, which is really column 383 of row 1. So multi-row tone for a wide printer is smeared into the following row. With a row count of 24, a set bit at dot 832 or beyond in row 23 gives an index of at least 19136+832 = 19968, one past the end of `proc_color_8`. That throws. The four-argument overload catches it and returns null, so the caller gets no preview at all. The existing comment on the `y` branch admits that cells stay in their row only while `prn_width` is at most 104 bytes.

The cause is that "832" is spelled out in seven places: both tone output loops, the clear loop, the canvas, the `y` indexing and the preview size. There is no single notion of how wide the canvas is. The fix is to work out that width once per decode, from the same `JournalManager.prn_width` the decoder already uses, and size everything from it.

I want the canvas width to be `System.Math.Max(832, JournalManager.prn_width * 8)`. Keeping 832 as a floor is deliberate. A narrower printer, 576 dots say, gets a 416-wide preview today, with white space on the right. Shrinking that to 288 would change what existing callers receive, and the task does not ask for it. Only printers wider than 832 dots see a difference. For them the canvas is exactly their line width, and the preview is half of it, so 608 for the 1216-dot example.

I considered a lighter fix that only clamps the `y` width to 104 bytes. That would stop the exception. But it would still drop tone and raster dots beyond 832, so the preview would stay wrong for the printers it fails on. Growing the canvas solves the spill, the exception and the clipping together.

The tone buffers are public static fields, and their names may be used elsewhere, so I keep the names and the types and resize the arrays in place. A small public helper takes the canvas width. It calls `System.Array.Resize` on `proc_color` when the length differs. It reallocates `proc_color_8` at width times 24 when that length differs. `JournalImage` calls the helper right before its first `ToneBufferClear`, so the buffers always match the bitmap being drawn.

For `proc_color` I use `Array.Resize` rather than a fresh array, because pending tone deliberately carries from one call to the next. `proc_tone` plus the totals left over from a previous decode are flushed at row 0 of the next one. Resizing keeps those totals at the same columns. If the width shrinks, the totals past the new width are cut off, but they could not be drawn on the narrower canvas anyway.

`proc_color_8` carries nothing useful between calls. The `y` branch zeroes the whole array before filling it and draws it immediately through `ToneBufferOutput_8`, so a fresh allocation is safe there. For 832-dot and narrower printers both lengths already match, and nothing is reallocated.

The drawing helpers must stop assuming 832. `ToneBufferClear` and `ToneBufferOutput_16` loop to `proc_color.Length`, which keeps them correct if they are ever called on their own. `ToneBufferOutput_8` takes its row stride as `proc_color_8.Length / 24` and paints that many columns per row. Inside the `y` branch the index becomes `canvas_width*i+i2*8+si`. Since the width is capped at `prn_width` bytes and the canvas is at least `prn_width*8` dots wide, `i2*8+si` now always stays inside its own row. With at most 24 rows, the index also stays inside the array. I rewrite the comment on that branch to say so, because its old caveat about 104 bytes becomes false.

The end of `JournalImage` builds `bmp2` as `canvas_width/2` wide and scales the source rectangle from `canvas_width` by 3200. Because the canvas width is always a multiple of 8, halving it is exact. The height logic, `System.Math.Max(1, line/2)`, stays as it is. The file header and the shared-state summary describe an 832-dot canvas, the comment on the four-argument overload does not give the preview width, and I update each of them to state the new rule.

Some edge cases. A non-positive `prn_width` gives a canvas of 832, the same as today, and `new byte[ JournalManager.prn_width ]` behaves as before. A `prn_width` that is not a multiple of 8 is already truncated by the division in the overload, so 1220 dots gives 152 bytes and a 1216-dot canvas. `ESC b` rows can still name columns past the canvas, and those are still clipped by `FillRectangle` as before. A very wide width makes a proportionally larger bitmap, which is the price of showing the whole line.

Tests should pin down several things. First, a four-argument call with `prn_width` 832 still yields a preview 416 wide, and so does a call with 576. Second, a call with 1216 and a raster row whose last byte is 0xFF yields a 608-wide preview that is dark at its right edge. Third, a `z` command followed by a `y` command of width 152 and 24 rows, with a bit set in the last byte of row 23, now returns a bitmap instead of null. Fourth, a bit in the last byte of row 0 greys only the top row of that block. A follow-up check could decode a wide stream and then a narrow one, to confirm that the tone buffers shrink back and that tone pending from the first call is still flushed at row 0 of the second.

@@ -1,6 +1,7 @@
 /*
  * Turns printer data into pictures. It decodes a journal byte stream of raster, feed and tone
- * commands onto an 832 by 3200 dot canvas and returns a half-size preview. It also packs a
+ * commands onto a canvas 3200 dots high and 832 dots wide, or as wide as the line when the
+ * printer is wider, and returns a half-size preview. It also packs a
  * monochrome bitmap into one-bit rows for a logo slot file, reads that file's header back, and
  * turns colour images into black and white. The decoder uses the static width
  * JournalManager.prn_width, in bytes per line, which the four-argument JournalImage sets before
@@ -78,9 +79,10 @@
     }
 
     /// <summary>
-    /// Shared tone state. proc_tone marks that proc_color, one cell per column of the 832-dot
-    /// canvas, holds tone to draw. proc_color_8 holds up to 24 such rows for the multi-row tone
-    /// command, tone_table_8 holds the three values it adds, and tone_step_8 holds its row count.
+    /// Shared tone state. proc_tone marks that proc_color, one cell per column of the canvas
+    /// (832 dots until a wider canvas is set), holds tone to draw. proc_color_8 holds up to 24
+    /// such rows for the multi-row tone command, tone_table_8 holds the three values it adds, and
+    /// tone_step_8 holds its row count.
     /// </summary>
     public static bool proc_tone = true;
     public static int [] proc_color = new int[832];
@@ -88,6 +90,21 @@
     public static int [] tone_table_8 = new int[3];
     public static int tone_step_8 = 0;
 
+    /// <summary>
+    /// Sizes the tone buffers for a canvas dots wide. proc_color gets one cell per column and keeps
+    /// the totals still pending at their columns, so tone carried over from an earlier call is not
+    /// lost; cells past a narrower width are dropped. proc_color_8 gets 24 rows of that width.
+    /// </summary>
+    static public void SetToneWidth(int dots)
+    {
+      if(proc_color.Length != dots){
+        System.Array.Resize(ref proc_color, dots);
+      }
+      if(proc_color_8.Length != dots*24){
+        proc_color_8 = new int[dots*24];
+      }
+    }
+
 
 
     /// <summary>
@@ -101,7 +118,7 @@
         ToneBufferOutput_16( graph, py );
         proc_tone = false;
       }
-      for(int sx=0;sx<832;sx++)
+      for(int sx=0;sx<proc_color.Length;sx++)
       {
         proc_color[sx] = 0;      
       }  
@@ -114,7 +131,7 @@
     /// </summary>
     static public void ToneBufferOutput_16(Graphics graph, int py)
     {
-      for(int sx=0;sx<832;sx++)
+      for(int sx=0;sx<proc_color.Length;sx++)
       {
         SolidBrush brush = null;
         Rectangle r1 = new Rectangle(0,0,1,1);
@@ -161,16 +178,17 @@
  
     /// <summary>
     /// The same grey mapping as ToneBufferOutput_16, over tone_step_8 rows from py down, where row
-    /// snum starts at offset 832 times snum.
+    /// snum starts at offset dots times snum, dots being the row width of proc_color_8's 24 rows.
     /// </summary>
     static public void ToneBufferOutput_8(Graphics graph, int py)
     {
+      int dots = proc_color_8.Length / 24;
       for(int snum=0;snum<tone_step_8;snum++){
-      for(int sx=0;sx<832;sx++)
+      for(int sx=0;sx<dots;sx++)
       {
         SolidBrush brush = null;
         Rectangle r1 = new Rectangle(0,0,1,1);
-        int color = proc_color_8[832*snum+sx];
+        int color = proc_color_8[dots*snum+sx];
         r1.X = sx;
         r1.Y = py+snum;
         if(color>=250){
@@ -223,7 +241,11 @@
       int line = 0;
       byte dat;
 
-      using Bitmap bmp = new Bitmap( 832, 3200);
+      // The canvas is 832 dots wide, or the full line width for a wider printer, so no dot or
+      // tone cell of a line falls off its right edge.
+      int canvas_width = System.Math.Max(832, JournalManager.prn_width * 8);
+      SetToneWidth(canvas_width);
+      using Bitmap bmp = new Bitmap( canvas_width, 3200);
       using Graphics graph = Graphics.FromImage(bmp);
 
       graph.Clear(Color.White);
@@ -368,8 +390,8 @@
 	   		 	// Multi-row tone: a width in bytes, capped at prn_width; a row count, capped at
 	   		 	// 24; then three planes of rows, each adding its tone_table_8 value where a bit is
 	   		 	// set. With a table of 100, 80, 50, a dot set in planes 0 and 2 totals 150, grey
-	   		 	// 48. It is drawn at once and line moves down by the row count. Cells stay within
-	   		 	// their own row only while prn_width is at most 104 bytes.
+	   		 	// 48. It is drawn at once and line moves down by the row count. Each row is as
+	   		 	// wide as the canvas, never narrower than the width, so cells stay in their row.
 	   		 	int J_tndat;
 				int width;
 				int tone_table;
@@ -404,7 +426,7 @@
               						cpy = pline[i2];
               						for(si=0;si<8;si++){
                 						if((cpy&(0x80 >> si) )!= 0){
-                  							proc_color_8[832*i+i2*8+si] += tone_table;
+                  							proc_color_8[canvas_width*i+i2*8+si] += tone_table;
                 							}
               						}
             					}
@@ -491,9 +513,10 @@
 
     
        // Data that advances less than two rows still gives a preview, one row high.
-       Bitmap bmp2 = new Bitmap( 416, System.Math.Max(1, line/2));
+       // The preview is half the canvas width: 416 dots up to an 832-dot line.
+       Bitmap bmp2 = new Bitmap( canvas_width/2, System.Math.Max(1, line/2));
        Graphics graph2 = Graphics.FromImage(bmp2);
-       graph2.DrawImage( bmp, new Rectangle( 0, 0, 416, 3200/2 ), 0, 0, 832, 3200, GraphicsUnit.Pixel);
+       graph2.DrawImage( bmp, new Rectangle( 0, 0, canvas_width/2, 3200/2 ), 0, 0, canvas_width, 3200, GraphicsUnit.Pixel);
 
        graph.Dispose();
        graph2.Dispose();
@@ -502,7 +525,8 @@
  
 
     // The preview for a printer prn_width dots wide: the decoder above with lines of
-    // prn_width / 8 bytes. prn_height is not needed: the decoder's canvas holds 3200 dots. Data
+    // prn_width / 8 bytes. prn_height is not needed: the decoder's canvas holds 3200 dots. The
+    // preview is 416 dots wide, or half the line width for a printer wider than 832 dots. Data
     // that ends inside a command gives null.
     static public Bitmap JournalImage(int prn_width, int prn_height, byte [] print_data, int print_size)
     {
